Two of the bag and shop tests repeat the same steps to get from the open bag to the list of where the Iron Shard comes from. Keep that route in one place, so a change to the bag screen is followed once. What each test clicks and checks must stay the same.

Two tests walk the same route. Each clicks Button_Bag2, waits 5, clicks the icon_shard icon on a fresh show of the screen, and clicks m_ButtonQuarry. The four lines are identical in both. Nothing says they are meant to be the same route, so if the shard moves to another tab or the button gets another name, both copies need the same correction, and one is easily missed.

I put the route in a small static helper, OpenShardSources, beside the other helpers, and let both tests call it. It takes only the game, because both callers want the same tab and the same item; parameters for tab and icon would have a single value each. The helper stops at the click on m_ButtonQuarry. The waits that follow differ: one test expects the bar, the general store and the mall, the other only the mall. Pulling a wait in would either weaken the first test or change what the second one asks for, so each keeps its own.

The starting points differ too. One test arrives after closing the package view and the recharge screen, the other right after clicking m_Button_Bag. The helper therefore assumes an open bag and says so in its comment, and the click on m_Button_Bag stays with the test that needs it. The rows picked afterwards, m_Button_GoingBT#1 and m_Button_GoingBT#3, also stay where they are, since they are what each test is about.

The commands sent to the game do not change. For the mall test they are now "click m_Button_Bag", "click Button_Bag2", "wait 5", "show", whatever ClickIcon sends for icon_shard, then "click m_ButtonQuarry"; with the helper the sequence is the same, in the same order. No new test is needed: the two existing ones pin the route down, because each waits for m_Label_FubenTitle rows immediately after it, and a wrong tab or a missed click should leave those rows absent.

@@ -40,6 +40,15 @@
 		Assert.True(n > 0, icon + " is not in the bag");
 		game.Exec("click m_icons/UI_ItemIcon#" + n);
 		game.Exec("wait 5");
+	}
+
+	// From the open bag to the list of where the Iron Shard comes from: its tab, its icon, the button.
+	static void OpenShardSources(GameRun game)
+	{
+		game.Exec("click Button_Bag2");
+		game.Exec("wait 5");
+		ClickIcon(game, game.Exec("show"), "icon_shard");
+		game.Exec("click m_ButtonQuarry");
 	}
 
 	static byte[][] Sent(GameRun game, ushort id)
@@ -120,10 +129,7 @@
 			game.Exec("click m_Close_Recharge");
 
 			// where the shard comes from: the bar, the store and the mall; the bar's row goes there
-			game.Exec("click Button_Bag2");
-			game.Exec("wait 5");
-			ClickIcon(game, game.Exec("show"), "icon_shard");
-			game.Exec("click m_ButtonQuarry");
+			OpenShardSources(game);
 			game.WaitForScreen(10, "m_Label_FubenTitle  UILabel  The bar", "m_Label_FubenTitle  UILabel  The general store", "m_Label_FubenTitle  UILabel  The mall");
 			game.Exec("click UI_ItemFromList/m_uipos/m_Button_GoingBT#1");
 			game.WaitForScreen(30, "UI_HeroLuckDraw/m_uipos/m_TopBG/m_Close");
@@ -215,10 +221,7 @@
 			game.Exec("click m_Lead");
 			game.Exec("wait 10");
 			game.Exec("click m_Button_Bag");
-			game.Exec("click Button_Bag2");
-			game.Exec("wait 5");
-			ClickIcon(game, game.Exec("show"), "icon_shard");
-			game.Exec("click m_ButtonQuarry");
+			OpenShardSources(game);
 			game.WaitForScreen(10, "m_Label_FubenTitle  UILabel  The mall");
 			game.Exec("click UI_ItemFromList/m_uipos/m_Button_GoingBT#3");
 			string mall = game.WaitForScreen(10, "UI_ShopNew/", "m_Label_ItemName  UILabel  Health Potion");
